When a gateway change fails on one media server, the servers after it in the loop never receive the change, so a single unreachable machine keeps the others out of date. Every server should be tried, and the caller should still get the first failure as an error afterwards.

WriteToFreeSwitchWebServer goes through the clients in tasks one after another. Its catch block disposes every client, logs the exception and then leaves the method, either through the bare throw or by throwing a new SIPWriteBackException. One server that is down therefore decides the outcome for all servers behind it. Repeating the operation probably does not help, because the loop starts again from the beginning and stops at the same server while it stays down.

I want the loop to run to its end and the error to surface afterwards. Gateway calls Write(this) and Delete(aCriteria.Entity), and probably relies on an exception to learn that the write-back failed, so logging alone would hide the problem. I keep the first failure in a local variable and throw it after the loop. Throwing an AggregateException for all failures would change the type that callers get today, so I stay with SIPWriteBackException. Later failures still reach the log through Logger.Log(ex), which runs for each one.

Take three servers where only the second one fails with a SIPWriteBackException whose message is "timeout". At present the first server gets the change, the third gets nothing, and the caller receives "timeout". With the new behaviour the first and third servers both get the change, and the caller still receives "timeout", only later. If the third server also fails, with "refused", the caller still sees "timeout" and "refused" is only logged.

Disposing all clients in the catch block has to go, because the remaining clients are still needed. The Dispose call after the catch now also runs for a failed server, so each client is released in its own iteration. There are two costs. Several dead servers make the call slower, since each one is waited for, and an exception that was already a SIPWriteBackException gets a new stack trace when it is thrown after the loop, although it has been logged before that. A test should make the middle one of three servers fail, then check that the third receives the command and that the first failure's message is thrown.

@@ -46,8 +46,8 @@
 		#endregion
 
 		/// <summary>
-		/// Creates one HttpClient per computer up front; a failure on one server stops the loop, so
-		/// servers after it get no change.
+		/// Creates one HttpClient per computer up front; a failure on one server is logged and the
+		/// remaining servers still get the change. The first failure is thrown after the loop.
 		/// </summary>
 		protected override void WriteToFreeSwitchWebServer<T>(T aEntity, ActionType actionType = ActionType.Unknown)
 		{
@@ -64,6 +64,7 @@
 				// ActionType.Unknown means the action is worked out from the entity state.
 				actionType = GetActionType((IEntity)aEntity);
 			}
+			SIPWriteBackException firstFailure = null;
 			// Write changes to each FS Server
 			foreach (var httpClientTuple in tasks)
 			{
@@ -73,13 +74,11 @@
 				}
 				catch (Exception ex)
 				{
-					// All clients are disposed here because the rethrow skips the dispose
-					// after the catch.
-					tasks.ForEach(t => t?.Item1.Dispose());
+					// Nothing is thrown here, so that the remaining servers still get the change.
 					Logger.Log(ex);
 					//if this exception is thrown here, it's already in correct format
 					if (ex is SIPWriteBackException)
-						throw;
+						firstFailure = firstFailure ?? (SIPWriteBackException)ex;
 					else
 					{
 						//need to flatten if it's Aggregate
@@ -91,11 +90,14 @@
 							// SIPWriteBackException.
 							ex = aggregateException.InnerException;
 						}
-						throw new SIPWriteBackException(ex.Message, ex);
+						firstFailure = firstFailure ?? new SIPWriteBackException(ex.Message, ex);
 					}
 				}
 				httpClientTuple?.Item1.Dispose();
 			}
+			// Later failures are only logged; the caller gets the first one.
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 		private void WriteGatewayConfiguration(HttpClient httpClient, Gateway gateway, ActionType actionType)
